A panel can only be closed by game code setting isVisible to false. There is no built-in way for the player to dismiss it, so every menu or planet panel needs its own close logic. I want a panel that can optionally close itself when a chosen key is pressed, or when the player clicks outside it. Panels created the existing way should behave exactly as they do now. Opening a panel from a key press or a click must not also close it in the same frame.

Right now the panel is a thin wrapper. Update forwards the call to each ButtonNonComponent only while isVisible is true, and Draw paints the background in its own Begin/End pair before the buttons. Nothing in the class ever sets isVisible after construction. Once a panel is shown, it stays shown until some outside code clears the public field. The panel knows its own background and position, so it is the natural place to decide that the player clicked away from it or pressed a close key. Putting that decision into every caller, PlanetScreen included, would copy the same input code into each one.

The feature has two triggers, and both are optional. One is a dismiss key. The other is a left-button press whose position falls outside the background rectangle. Both have to fire on the transition, not while the input is held, or a key held across frames would close the panel the moment it reopens. That means the class needs the previous KeyboardState and MouseState. I sample both at the top of Update and store them at the bottom on every frame, visible or not, so the remembered state is never stale when the panel appears. Hidden panels still skip their buttons, as before.

There is a real ordering hazard. Suppose the game opens a panel in response to the same key, or a click on some other button, and that happens earlier in the frame than this panel's Update. The panel would then see a fresh press edge and close itself straight away. A click that opened the panel from a button outside its area would count as a click outside. To avoid this I add a Show method. It sets isVisible and also resets both remembered states to the current ones, so whatever input opened the panel no longer looks like a new press. Hide is added for symmetry. isVisible stays a public field, because existing code and subclasses probably assign it directly, and removing it would break them.

For the hit test I expose a Bounds rectangle built from vPosition, truncated to int, and the texture's Width and Height. Rectangle.Contains(int, int) then settles the outside check. I considered testing against the buttons' areas instead. But the buttons keep their own positions, and nothing requires them to sit on the background. The background is the thing the player sees as "the panel", so it is the right boundary. Bounds is also handy for callers that want to stop clicks from passing through an open panel.

Existing behaviour must not move. The old two-argument constructor keeps its signature, sets both options off, and captures initial input states. A new four-argument constructor chains to it and takes a Keys value and a bool. Keys.None means "no dismiss key", which avoids a separate flag argument. PlanetScreen and the loops in Game1 that call Update and Draw on each screen compile unchanged. A panel built the old way reads input each frame but never acts on it. The file's header comment claims Update does nothing while hidden, which is no longer strictly true, so I reword it to describe what stays true and mention the new dismissal.

On the frame a panel dismisses itself, I skip the button updates. Otherwise the same click that closes the panel could also trigger a button that happens to lie outside the background. Draw is left alone. It already checks isVisible, so a dismissed panel simply stops rendering on that frame.

Take a panel at vPosition (100, 50) with a 200 by 150 background, built with Keys.Escape and outside-click dismissal on. Its Bounds is (100, 50, 200, 150). A left press at (320, 60) with the button released last frame gives Contains false, since 320 is not below 300. Under the new code the panel hides itself. Under the present code it stays visible and its buttons update. A press at (150, 100) is inside, so under both versions the panel stays open and the buttons update. Holding Escape for several frames hides the panel only on the first frame, because later frames have previousKeyboardState showing the key down.

Now an opening case. The game calls Show on the frame Escape is first pressed, before this panel's Update runs. Show stores the current keyboard state, in which Escape is down. Update then sees no edge, and the panel stays open. If the game assigned isVisible = true directly instead, the panel would close immediately. That is why Show is the recommended way to open dismissable panels.

A test should pin down several cases. With the old constructor, no key or click ever changes isVisible. A press edge of the dismiss key hides the panel, while a held key does not. A click outside Bounds hides it, while a click inside leaves it visible and forwards Update to the buttons. Show called during the opening press does not cause an immediate close. With Keys.None, pressing any key never dismisses the panel.

@@ -1,7 +1,8 @@
 /*
  * Groups a background texture and a list of ButtonNonComponent areas into one panel that starts
- * hidden. While isVisible is false, Update and Draw do nothing, so its buttons neither respond to
- * the mouse nor render.
+ * hidden. While isVisible is false, its buttons neither respond to the mouse nor render. A panel
+ * built with a dismiss key, or with dismissal on outside clicks, hides itself when that key is
+ * newly pressed or the left button is newly pressed outside its background.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         private Texture2D texBackground;
         private Vector2 vPosition;
         public bool isVisible;
+        private bool canDismissWithKey;
+        private Keys dismissKey;
+        private bool dismissOnClickOutside;
+        private KeyboardState previousKeyboardState;
+        private MouseState previousMouseState;
 
         public InteractiveScreen(Texture2D newBackgroundTexture, Vector2 newPosition)
         {
@@ -34,17 +40,57 @@
             texBackground = newBackgroundTexture;
             vPosition = newPosition;
             isVisible = false;
+            canDismissWithKey = false;
+            dismissKey = Keys.None;
+            dismissOnClickOutside = false;
+            previousKeyboardState = Keyboard.GetState();
+            previousMouseState = Mouse.GetState();
+        }
+
+        /// <summary>
+        /// Builds a panel that hides itself when newDismissKey is pressed (Keys.None disables this)
+        /// and, if newDismissOnClickOutside is true, when the left button is pressed outside Bounds.
+        /// </summary>
+        public InteractiveScreen(Texture2D newBackgroundTexture, Vector2 newPosition, Keys newDismissKey, bool newDismissOnClickOutside)
+            : this(newBackgroundTexture, newPosition)
+        {
+            canDismissWithKey = newDismissKey != Keys.None;
+            dismissKey = newDismissKey;
+            dismissOnClickOutside = newDismissOnClickOutside;
         }
 
         public void Update(GameTime gameTime)
         {
-            if (isVisible)
+            KeyboardState currentKeyboardState = Keyboard.GetState();
+            MouseState currentMouseState = Mouse.GetState();
+
+            if (isVisible && shouldDismiss(currentKeyboardState, currentMouseState))
+            {
+                isVisible = false;
+            }
+            else if (isVisible)
             {
                 foreach (ButtonNonComponent b in listOfClickableAreas)
                 {
                     b.Update(gameTime);
                 }
             }
+
+            previousKeyboardState = currentKeyboardState;
+            previousMouseState = currentMouseState;
+        }
+
+        private bool shouldDismiss(KeyboardState currentKeyboardState, MouseState currentMouseState)
+        {
+            if (canDismissWithKey && currentKeyboardState.IsKeyDown(dismissKey) && previousKeyboardState.IsKeyUp(dismissKey))
+            {
+                return true;
+            }
+            if (dismissOnClickOutside && currentMouseState.LeftButton == ButtonState.Pressed && previousMouseState.LeftButton == ButtonState.Released)
+            {
+                return !Bounds.Contains(currentMouseState.X, currentMouseState.Y);
+            }
+            return false;
         }
 
         /// <summary>
@@ -76,5 +122,29 @@
         {
             listOfClickableAreas.Add(newClickableArea);
         }
+
+        /// <summary>
+        /// Makes the panel visible and forgets the input that opened it, so the same key press or
+        /// click does not dismiss it again in this frame.
+        /// </summary>
+        public void Show()
+        {
+            isVisible = true;
+            previousKeyboardState = Keyboard.GetState();
+            previousMouseState = Mouse.GetState();
+        }
+
+        public void Hide()
+        {
+            isVisible = false;
+        }
+
+        /// <summary>
+        /// The screen area covered by the background texture.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get { return new Rectangle((int)vPosition.X, (int)vPosition.Y, texBackground.Width, texBackground.Height); }
+        }
     }
 }
